Make the notification button survive being hidden while it is busy. If its GameObject is deactivated while a message is on screen, the button never shows another message until a new one loads. If that happens just after the click that goes to the notifications scene, the load is lost and the button ignores further clicks.

Once the button is active again, it should resume with the interrupted message, show messages that arrived meanwhile, and accept a new click. Messages should also stop playing once the player heads to the notifications scene, and an empty message list should not trigger the closing animation.

The trouble starts with how the button remembers that it is busy. ShowNewNotificationReceived sets the static showingMessages flag to true when it starts and sets it back to false on its last line, after the closing animation. SetNotificationsToShow only starts the coroutine when that flag is false. This works as long as the coroutine always reaches its end, and in Unity it does not have to.

Deactivating a GameObject kills every coroutine its behaviours are running, without resuming them and without any chance to clean up. If that happens while a message is up, showingMessages stays true with nobody left to clear it. The only other place that resets it is Awake, which runs once per instance, so reactivating the same button does not help. From then on messages pile up in notificationsMessages and none is displayed.

The move to the notifications scene has the same weakness. LoadNotificationsScene sets goingToNotifications to true, plays its animation, waits one second and only then calls DoLoadScene. If the button is hidden inside that second, the load never happens, but the flag stays true. GoToNotifications then refuses every click, and Instance keeps returning null, so callers that check it, as NotificationManager and UpdateManager do, skip the button altogether.

A concrete case shows the first problem. Say the list receives "A" and "B", secsBeforeShowNextMessage is 3, and the button is hidden one second into "A". Under the present code "A" has already been removed, because RemoveAt runs before the long wait, so the list holds only "B" and the flag is true. The button comes back and does nothing. When "C" arrives the list becomes "B", "C", the flag is still true, and still nothing appears.

My way out is to track the actual Coroutine in an instance field, messagesCoroutine, instead of a flag. Null means nothing is playing, and a value is something I can also stop. It also belongs to one button, which suits a list that is itself an instance field. Today a second button waking up would reset the shared flag while the first one is still playing.

With a handle in place, OnDisable and OnEnable become the natural repair points. OnDisable forgets the coroutine that has just died, and OnEnable asks for the list to be drained again. I considered resetting the flag in OnEnable and stopping there, but the remaining messages would then sit in the list until another call to SetNotificationsToShow happened to arrive, so resuming has to be part of the repair.

I also move the removal of the message to after its display time. In the example the list is then still "A", "B" when the button is hidden, and on return "A" opens the button again, "B" follows, and the button closes. In an uninterrupted run nothing changes on screen: the loop condition is still evaluated after both the wait and the removal, and messages appended during the wait go to the end, so index 0 remains the one on display. The price is that a message hidden near the end of its time plays again in full, which I prefer to losing one that the player barely saw.

All the conditions for starting go into one helper, StartShowingMessages, because there are now two callers. It returns when the list is empty, when a coroutine is already running, when the move to the notifications scene has begun, or when the GameObject is inactive. The inactive check matters because Unity logs an error and refuses to start a coroutine on an inactive object. Today such a call leaves its messages waiting for some later call, whereas now OnEnable collects them.

The empty check also fixes a small oddity. Passing an empty list while nothing is playing currently starts the coroutine, skips the loop and goes straight to NotificationButtonClose, so a button that never opened plays its closing animation. With the new condition no coroutine starts and the Animator is left alone. It also guarantees that the coroutine yields at least once, so the handle returned by StartCoroutine is stored before the last line of the coroutine can set it to null.

A click on the button needs the opposite operation. At present the message coroutine keeps running during the one-second wait, so its NotificationHide or NotificationButtonClose can replace GoToNotificationScene on the same Animator. GoToNotifications will therefore call StopShowingMessages first. I leave the list intact there: if the scene does load, the list goes away with the button, and if the move is cut off, the messages can still be shown.

For the scene load I keep a second handle, sceneLoadCoroutine, and set it to null right before DoLoadScene. That distinguishes two situations the flag alone confuses. While the handle has a value the button is only waiting, and hiding it cancels the move and sets goingToNotifications back to false. Once the load has been requested the handle is null, so the OnDisable that comes with unloading the scene leaves the flag true, and Instance goes on returning null until the next Awake.

I choose to cancel the move rather than resume it when the button returns. The load is already lost today in that situation, and jumping to another scene some time after the click, merely because a menu was shown again, would be surprising. A fresh click is cheap, and it works again because the flag is cleared.

Disabling only the component is different: OnDisable runs, but Unity keeps the coroutines alive. For that reason OnDisable returns early while gameObject.activeInHierarchy is true, and everything keeps playing as it does now. When the component is enabled again, the non-null handle stops StartShowingMessages from starting a second coroutine. The first activation is harmless too, since Awake has just created an empty list by the time OnEnable runs.

Play mode tests should pin down the interrupted paths: hide the button during the first of two messages, show it again, and expect both in order followed by one close. Others should send messages while it is inactive, pass an empty list and expect no closing animation, click during a message and expect no further message animation, and hide it within the second after a click, then check that Instance is available and a new click still loads the scene. The Animator probably returns to its default state after a deactivation, which is why a resumed list begins by opening the button; that is worth checking against the real controller.

@@ -2,10 +2,13 @@
  * Drives a notification button that shows a badge with the unread count, plays queued notification
  * messages one after another through an Animator, and starts the move to the notifications scene.
  * Messages arrive through SetNotificationsToShow and are appended to a list. A single
- * ShowNewNotificationReceived coroutine drains that list from the front, and the static
- * showingMessages flag keeps a second coroutine from starting while one runs. GoToNotifications
- * sets the static goingToNotifications flag, after which the Instance property returns null. Awake
- * must run before any of these calls because it creates the message list and fetches the Animator.
+ * ShowNewNotificationReceived coroutine drains that list from the front, and messagesCoroutine
+ * keeps a second one from starting while one runs. Deactivating the GameObject kills its
+ * coroutines, so OnDisable forgets them and OnEnable picks the list up again at the message that
+ * was cut off. GoToNotifications stops the messages and sets the static goingToNotifications flag,
+ * after which the Instance property returns null until a new button awakes or the wait before the
+ * load is cut off. Awake must run before any of these calls because it creates the message list and
+ * fetches the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     private static NotificationButtonController instance;
 
     /// <summary>
-    /// Returns null once a load of the notifications scene has begun, so every caller must
-    /// null-check the result before using it.
+    /// Returns null from the click that starts the move to the notifications scene, and hands the
+    /// button out again only if that move is cut off before the load. Every caller must null-check
+    /// the result before using it.
     /// </summary>
     public static NotificationButtonController Instance
     {
@@ -42,10 +46,21 @@
     //Para controladores
     private int notificationsAmount;
     private List<string> notificationsMessages;
-    private static bool showingMessages;
-    /// <summary>
-    /// Both flags are static and outlive the instance; Awake resets them to false when a new button
-    /// loads, so a stale true from a previous scene does not block this one.
+
+    /// <summary>
+    /// The running ShowNewNotificationReceived coroutine, or null when no message is being shown.
+    /// </summary>
+    private Coroutine messagesCoroutine;
+
+    /// <summary>
+    /// The LoadNotificationsScene coroutine while it waits for its animation. It goes back to null
+    /// right before the load is requested, so a value here means the move can still be cut off.
+    /// </summary>
+    private Coroutine sceneLoadCoroutine;
+
+    /// <summary>
+    /// Static, so it outlives the instance; Awake resets it to false when a new button loads, so a
+    /// stale true from a previous scene does not block this one.
     /// </summary>
     private static bool goingToNotifications;
 
@@ -86,6 +101,7 @@
 
     /// <summary>
     /// Se llama desde afuera (Los eventos Callback de las notificaciones)
+    /// Si el botón está inactivo, los mensajes esperan en la lista hasta que se vuelva a activar
     /// </summary>
     /// <param name="messages"></param>
     public void SetNotificationsToShow(List<string> messages)
@@ -107,12 +123,7 @@
             notificationCounterSign.SetText(notificationsAmount.ToString());
         }
 
-        // When a display coroutine is already running, it shows these messages too, so no second
-        // one is started.
-        if (!showingMessages)
-        {
-            StartCoroutine(ShowNewNotificationReceived());
-        }
+        StartShowingMessages();
     }
 
     /// <summary>
@@ -123,20 +134,49 @@
     {
         if (!goingToNotifications)
         {
-            StartCoroutine(LoadNotificationsScene());
-        }
+            // Otherwise the messages would keep playing their animations over the one of this move.
+            StopShowingMessages();
+            sceneLoadCoroutine = StartCoroutine(LoadNotificationsScene());
+        }
+    }
+
+    /// <summary>
+    /// Starts draining the list, unless it is empty, a coroutine is already draining it, the move to
+    /// the notifications scene has begun or the GameObject is inactive. In the inactive case
+    /// OnEnable calls this again later.
+    /// </summary>
+    private void StartShowingMessages()
+    {
+        if (notificationsMessages.Count == 0 || messagesCoroutine != null)
+            return;
+        if (goingToNotifications || !gameObject.activeInHierarchy)
+            return;
+        // The list is not empty, so the coroutine yields at least once and this assignment happens
+        // before the coroutine sets the field back to null.
+        messagesCoroutine = StartCoroutine(ShowNewNotificationReceived());
+    }
+
+    /// <summary>
+    /// Cuts the messages off where they are. The list is left alone, so the message on screen is
+    /// still at index 0 and is the first one shown if StartShowingMessages runs again.
+    /// </summary>
+    private void StopShowingMessages()
+    {
+        if (messagesCoroutine == null)
+            return;
+        StopCoroutine(messagesCoroutine);
+        messagesCoroutine = null;
     }
 
     /// <summary>
     /// The first message opens the button and settles for 0.15 s. Each later message hides the text
     /// for 0.5 s, swaps it and shows it again. Every message then stays up for
-    /// secsBeforeShowNextMessage, and once the list is empty the button closes and the flag is
-    /// cleared.
+    /// secsBeforeShowNextMessage and leaves the list only after that, so one that is cut off can be
+    /// shown again. Once the list is empty the button closes and messagesCoroutine is cleared.
     /// </summary>
     IEnumerator ShowNewNotificationReceived()
     {
         bool firstMessage = true;
-        showingMessages = true;
         while (notificationsMessages.Count > 0)
         {
             if (firstMessage)
@@ -153,12 +193,12 @@
                 notificationTextShower.SetText(notificationsMessages[0]);
                 myAnimator.Play("NotificationShow");
             }
+            yield return new WaitForSeconds(secsBeforeShowNextMessage);
             // Removing from the front keeps index 0 as the next message to show.
             notificationsMessages.RemoveAt(0);
-            yield return new WaitForSeconds(secsBeforeShowNextMessage);
         }
         myAnimator.Play("NotificationButtonClose");
-        showingMessages = false;
+        messagesCoroutine = null;
     }
 
     IEnumerator LoadNotificationsScene()
@@ -168,6 +208,8 @@
         goingToNotifications = true;
         myAnimator.Play("GoToNotificationScene");
         yield return new WaitForSeconds(1);
+        // From here on the load is requested, so OnDisable must not take the move back.
+        sceneLoadCoroutine = null;
         canvasInterfaceActions.DoLoadScene("Notifications");
     }
 
@@ -181,7 +223,35 @@
         notificationsMessages = new List<string>();
         notificationsAmount = 0;
         goingToNotifications = false;
-        showingMessages = false;
+    }
+
+    /// <summary>
+    /// Resumes the messages that were cut off or that arrived while the GameObject was inactive. On
+    /// the first activation the list is still empty and nothing happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartShowingMessages();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills both coroutines before they can clean up, so their state is
+    /// reset here. A move to the notifications scene that was still waiting is cancelled, and the
+    /// button can be clicked again.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so there is nothing to reset.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        StopShowingMessages();
+        if (sceneLoadCoroutine != null)
+        {
+            StopCoroutine(sceneLoadCoroutine);
+            sceneLoadCoroutine = null;
+            goingToNotifications = false;
+        }
     }
     #endregion
 }
